The relay test waits for the game by hand-rolling a frame loop around a `geldi` flag that is computed, tested in the loop header and tested again before each sleep. This is hard to follow and would be copied into any future relay test. Waiting on game state should be one readable call, with the same 300-frame limit.

Today the relay test declares `bool geldi = false`, then loops `for (int i = 0; i < 300 && !geldi; i++)`. Each pass calls `Motor.Kare()`, recomputes `geldi` from `oyun.ParlayanKafa > 0` and the chat line check, and sleeps 10 ms only if `geldi` is still false. After the loop it asserts `geldi`. The condition lives in three places: the header, the assignment and the sleep guard. The real point, which is "step frames until both the gift and the chat have landed", gets lost in the bookkeeping. Any other test that drives the game through the relay would need the same loop.

I want a small private static helper in the test class. It takes the condition as a `Func<bool>`, steps a frame, returns true as soon as the condition holds, and otherwise sleeps 10 ms, for at most 300 frames, then returns false. The test then reads as one `Assert.True` around that call, with the condition as a lambda. I keep it synchronous with `Thread.Sleep`, as the current loop is. Making it async with `Task.Delay` would change how frames interleave with the relay's receive path, and the point here is simplification. `Func` comes from `System`, which is already imported, so nothing new is needed.

The behaviour has to stay exactly the same. The old loop runs at most 300 `Motor.Kare()` calls and sleeps after every failing frame, including the last one. The helper does the same, including the pointless final sleep before it returns false, which is harmless either way. If the condition holds on the third frame, both versions call `Motor.Kare()` three times, sleep twice and pass. If the gift never arrives, both run 300 frames and the assertion fails.

The later check that `oyun.ParlayanKafa` equals `2 * HediyeEylem.WIN_EKLE` stays untouched. No check is dropped or loosened. The comment about stepping frames moves onto the helper, and the call site keeps a short comment naming what it waits for.

@@ -22,6 +22,19 @@
     /// <summary>Canlı yayın: KKJson, ayarlar (KKAyar) ve aktarıcı bağlantısı (KKBaglanti).</summary>
     public class CanliTesti
     {
+        // Steps frames with 10 ms sleeps between them, for up to about 3 s, until the condition
+        // holds. Returns false if it never does.
+        private static bool KareAdimla(Func<bool> kosul)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                Motor.Kare();
+                if (kosul()) return true;
+                Thread.Sleep(10);
+            }
+            return false;
+        }
+
         [Fact]
         public void KKJson_nesne_dizi_metin_sayi_ve_sabitleri_okur()
         {
@@ -95,16 +108,8 @@
                     "{\"event\":\"chat\",\"data\":{\"comment\":\"merhaba\",\"uniqueId\":\"veli\",\"nickname\":\"Veli\",\"profilePictureUrl\":\"\"}}",
                 })
                     await ws.SendAsync(Encoding.UTF8.GetBytes(m), WebSocketMessageType.Text, true, CancellationToken.None);
-                bool geldi = false;
-                // Steps frames with 10 ms sleeps between them, for up to about 3 s, until both the
-                // gift's effect and the chat line show.
-                for (int i = 0; i < 300 && !geldi; i++)
-                {
-                    Motor.Kare();
-                    geldi = oyun.ParlayanKafa > 0 && ((IList<string>)GUI.Yazilar).Contains("Veli: merhaba");
-                    if (!geldi) Thread.Sleep(10);
-                }
-                Assert.True(geldi);
+                // Waits until both the gift's effect and the chat line show.
+                Assert.True(KareAdimla(() => oyun.ParlayanKafa > 0 && ((IList<string>)GUI.Yazilar).Contains("Veli: merhaba")));
                 // repeatCount 2 must apply WinEkle exactly twice; diamondCount does not scale the
                 // result.
                 Assert.Equal(2 * HediyeEylem.WIN_EKLE, oyun.ParlayanKafa);
